When the player advances the intro while a cut's animations are still running, the sprite keeps whatever half-finished alpha, position or scale it had at that moment. The next cut starts from there. A cut that does not reset those values itself then shows a half-transparent or wrongly sized picture, and the result depends on when the tap came. Moving to the next cut early should leave the sprite as if the old cut had played to its end, so every cut starts from the same picture however fast the player taps. Tapping, auto-advance and skipping should otherwise work as they do now.

Every animation in a cut writes to the same sprite renderer and transform. When the player moves on, OnClick_nextCut calls Stop on each animation of the current cut, and Stop only cancels the tween. Cancelling halts further writes but does nothing about the last value written. The alpha, position or scale of that frame simply becomes the starting state of the next cut.

That would not matter if every animation reset everything on start, but they do not. A fade-out leaves the position where it is, Place forces full opacity only optionally, and Pop punches around the scale it finds when it starts. The next cut's look therefore depends on how far the previous cut got, which depends on the player's tapping and not on what the cut's author set up.

Take a fade-in with delay 0 and duration 2, followed by a cut that places the sprite without forcing opacity. Left to finish, the second cut shows the sprite at alpha 1. If the player moves on after half a second and the tween runs linearly, the alpha is 0.25 when it is cancelled, and the second cut shows the picture at 0.25 throughout. With the new behaviour the fade puts its end colour on the renderer as the cut is left, so the second cut shows alpha 1 in both cases.

Scale has the same problem, and there it carries forward. Suppose a cut scales the sprite from 1 to 2 and is left halfway, at 1.5, and the next cut is a Pop with amount 1.1 on the same sprite. Today the pop is pushed toward 1.65 and the picture stays at the wrong size afterwards. Once the old cut settles at 2, the pop is pushed toward 2.2, which is the very figure its own comment gives for a scale of 2.

I keep Stop as it is, a plain cancel, and give the animations a separate step that writes their end state. Fade writes its end colour, Move writes endPos and Scale writes endScale. The base version does nothing, which suits Place, since it snaps on start and has no later state to reach. Splitting the two matters because all tweens of the cut should be cancelled before any end value is written.

Another way would be to have every animation reset alpha, position and scale on start. That would break cuts that deliberately carry state over, such as a fade-out that should run wherever the previous move left the sprite. Asking authors to switch on the opacity reset everywhere is no better: it covers only alpha and is easily forgotten. Settling the old cut keeps the carry-over and makes it predictable.

Pop is the awkward one, because its end state is not a value it holds but the scale it returns to. Letting it restore the scale it captured would go wrong when another animation in the same cut changes the scale, either through a Scale tween or through a later entry that swaps the sprite and applies a startScale. So the manager remembers the sprite's scale once all animations of a cut have been started. On leaving, it puts that scale back and then lets the animations settle over it. An interrupted punch is undone, and a Scale in the same cut still has the final word with endScale.

Order matters when two animations in one cut drive the same value. Say a fade-in with delay 1 and duration 1 is listed before a fade-out with delay 0 and duration 1. Played through, the fade-in finishes last and the sprite ends opaque. Settling in list order would write alpha 0 last, which is wrong. Sorting by delay plus duration gives 1 for the fade-out and 2 for the fade-in, so alpha 1 is written last. OrderBy is a stable sort, so entries that end at the same time keep their list order, in line with the rule that later entries override earlier ones.

I considered using the isEnd flag to settle only unfinished animations, but it is not a good basis. The Scale tween has no completion callback that sets it, while Fade and Move do. More importantly, once the remembered scale has been put back, a Scale that already finished has to write its endScale again. Writing every end state in order is simpler and gives the same picture whether an animation had finished, was midway or was still waiting out its delay.

The advance branch also needs tidying for this to sit in one place. At present OnClick_nextCut carries its own copy of what StartCut does, and below it stands a second branch with exactly the same condition, cutIdx < cuts.Count - 1, which can never be reached. With the scale now recorded at the end of StartCut, a separate copy would have to record it too. I let the branch end the old cut, raise the index and call StartCut, so the typewriter call, the countdown and the animation starts happen in the same order as before.

The branch past the last cut stays as it is. It sets isAllCutsEnd and calls OnClick_nextCut again, and no later cut inherits the sprite from there, so settling would bring nothing. The final picture does not jump just before the lobby load.

There is one visible consequence to accept. If a long Move is cut short and the next cut does not set a position, the sprite now jumps to endPos as the cut changes, where today it stops partway. The same holds for a fade-out: when it is left early, a following cut that does not force opacity now finds the sprite invisible. Both are what a player who waits already sees, which is the point of the change.

A limit remains with easing. Move and Scale accept any ease type, and one that swings back to its start, such as a punch, would not naturally end at endPos or endScale. Pop exists for that effect, so such a setting is probably not used on the others, but the authored cuts are worth a check. The public surface stays compatible: the intro scene builds cuts from delay, ko, en and anis and wires its buttons to OnClick_nextCut and OnClick_skip, and the tests read the cuts field by name, all of which keep their names and meaning.

Tests should leave a cut midway and compare the sprite with the same cut played through. Useful cases are a fade-in followed by a cut that leaves opacity alone, a move followed by a fade-out, and a pop interrupted mid-punch, whose scale must come back exactly. Two more should pin the ordering: the pair of overlapping fades above, and a Scale that has already finished beside a Pop that is still running, which must settle at endScale. A last one should leave a cut while an animation is still in its delay, since no tweened value has been written by then.

@@ -2,13 +2,15 @@
  * Plays an intro as a sequence of cuts: each cut types out a localized line through the typewriter
  * text and starts its list of animations, which all drive one shared sprite renderer. Player taps
  * go through OnClick_nextCut. That method first completes a line that is still typing; otherwise
- * it moves to the next cut, stopping the old cut's tweens before starting the new ones. The fill
+ * it moves to the next cut, stopping the old cut's tweens and putting the sprite in the state they
+ * would have ended in, before starting the new ones. The fill
  * image counts down the time left on the current line. After the last cut has passed, the next tap
  * or the auto-advance timer loads the lobby through OnClick_skip.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine.UI;
 using JExt;
@@ -99,7 +101,8 @@
             }
             /// <summary>
             /// Cancels the running tween, if any; it is called for every animation of a cut before
-            /// moving on, so tweens from an old cut stop writing to the shared renderer.
+            /// moving on, so tweens from an old cut stop writing to the shared renderer. The values
+            /// written so far stay as they are; Settle replaces them with the final ones.
             /// </summary>
             public virtual void Stop()
             {
@@ -107,6 +110,22 @@
                 {
                     LeanTween.cancel(ltDescr.uniqueId);
                 }
+            }
+            /// <summary>
+            /// Seconds from the start of the cut until this animation is over. When two animations
+            /// of a cut drive the same value, the one that ends last decides how it is left.
+            /// </summary>
+            public float EndTime
+            {
+                get { return delay + duration; }
+            }
+            /// <summary>
+            /// Writes the state this animation ends in, whether it had finished, was midway or was
+            /// still waiting for its delay. It is called after every animation of the cut has been
+            /// stopped. The base does nothing, for animations that have no end state of their own.
+            /// </summary>
+            public virtual void Settle()
+            {
             }
             /// <summary>
             /// Tweens alpha between 0 and 1 over duration after delay. A fade-in first snaps to
@@ -134,6 +153,13 @@
                             {
                                 isEnd = true;
                             });
+                }
+                /// <summary>
+                /// Leaves the sprite fully opaque after a fade-in and invisible after a fade-out.
+                /// </summary>
+                public override void Settle()
+                {
+                    m.sprRen.color = isIn ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
                 }
             }
             /// <summary>
@@ -180,6 +206,13 @@
                                 isEnd = true;
                             });
                 }
+                /// <summary>
+                /// Leaves the sprite at endPos.
+                /// </summary>
+                public override void Settle()
+                {
+                    m.sprRenTr.position = endPos;
+                }
             }
             /// <summary>
             /// Snaps to startPos, then tweens localScale from startScale to endScale.
@@ -204,6 +237,13 @@
                     }, 0f, 1f, duration)
                             .setDelay(delay)
                             .setEase(easeType);
+                }
+                /// <summary>
+                /// Leaves the sprite at endScale.
+                /// </summary>
+                public override void Settle()
+                {
+                    m.sprRenTr.localScale = endScale;
                 }
             }
             /// <summary>
@@ -266,6 +306,33 @@
         {
             cut.anis[i].Start(this, cut);
         }
+        // Tweens write only from the next update on, so this is the scale before any of them ran.
+        cutScale = sprRenTr.localScale;
+    }
+    /// <summary>
+    /// Scale of the sprite right after all animations of the current cut were started. EndCut goes
+    /// back to it, because a punch that is cancelled midway leaves the scale distorted.
+    /// </summary>
+    Vector3 cutScale;
+
+    /// <summary>
+    /// Ends a cut early or late with the same result: all its tweens are stopped, then the sprite
+    /// is put in the state it would have had if every animation had played to its end.
+    /// </summary>
+    void EndCut(int idx)
+    {
+        var cut = cuts[idx];
+        for (int i = 0; i < cut.anis.Count; i++)
+        {
+            cut.anis[i].Stop();
+        }
+        sprRenTr.localScale = cutScale;
+        // The animation that ends last writes last. OrderBy keeps the list order for equal times,
+        // so a later entry still overrides an earlier one.
+        foreach (var ani in cut.anis.OrderBy(a => a.EndTime))
+        {
+            ani.Settle();
+        }
     }
     public void OnClick_nextCut()
     {
@@ -302,29 +369,11 @@
         
         if(isChange)
         {
-            var currCut = cuts[cutIdx];
-            // If this is not the last cut, it stops the old tweens, advances the index and starts
-            // the next cut the same way StartCut does.
+            // If this is not the last cut, it settles the old cut, advances the index and starts
+            // the next cut from that settled state.
             if (cutIdx < cuts.Count - 1)
             {
-                for (int i = 0; i < currCut.anis.Count; i++)
-                {
-                    currCut.anis[i].Stop();
-                }
-                cutIdx++;
-                var cut = cuts[cutIdx];
-                var leftT = txt.StartIt(JLang.Get(cut.ko, cut.en), 0f, cut.delay, OnClick_nextCut);
-
-                StopCoroutine("IEnum_updateNextBtn");
-                StartCoroutine("IEnum_updateNextBtn", leftT);
-
-                for (int i = 0; i < cut.anis.Count; i++)
-                {
-                    cut.anis[i].Start(this, cut);
-                }
-            }
-            else if (cutIdx < cuts.Count - 1)
-            {
+                EndCut(cutIdx);
                 cutIdx++;
                 StartCut(cutIdx);
             }
